Enemies that follow the player give up on following the first time their best step is blocked. The neighbour choice ranks walkable cells only by distance to the player and ignores whether another enemy already stands there. When the nearest cell is taken, the move is rejected and the enemy drops the follow behaviour for good, hopping horizontally or vertically instead, even if another free neighbour would still bring it closer. Following enemies should prefer free neighbours and keep following. Designers should be able to switch back to the old behaviour per prefab.

In the "Follow" branch, setNextStep reads the player's row and column and passes them to FindAroundGrids. That method checks the four diagonal neighbours that fit the row parity. Each neighbour that is inside the grid and has a CubeArray value of 1 or 2 is added as a candidate. Its score is the row-plus-column distance to the player. The candidates are sorted by that score and the best one is returned as a "row,column" offset. GetRotationAndCordinates turns that offset into a SetDirection call.

The method's own summary says occupancy is not checked there and that SetDirection handles it. SetDirection does handle it, but not in a way that suits a follower. If the target cell in EnemyGridArray holds anything other than 50, the step is undone. Any type other than Horizontal or Vertical is overwritten with "Horizontal", and setNextStep runs again. That new type persists for later hops. A single blocked best step therefore ends the Follow behaviour for good, even when a free walkable neighbour is one point further away.

This does not last long in practice, because Initilize schedules ChangeDirectionType after ten seconds, which makes every enemy Diagonal. Enemy_Generator spawns Slicers with "Follow", though. During that opening window the follower is the enemy the player notices, and losing it to a crowded neighbour wastes the type.

Here is a worked example. The enemy is at row 2, column 3 (an even row) and the player is at row 5, column 3. The neighbours score (3,4)=3, (1,3)=4, (3,3)=2 and (1,4)=5. Today "1,0" wins. Suppose another enemy holds (3,3). GetRotationAndCordinates issues the down-left step, SetDirection rejects it and sets the type to "Horizontal". The Horizontal step on an even row goes to (3,4). If that cell is free the enemy lands there, but every later hop is Horizontal rather than toward the player.

With the new scoring, (3,3) gets an added penalty and scores 1002. "1,1" wins with 3, and the down-right step to (3,4) is accepted directly. The type stays "Follow", so the next hop is again chosen by distance to the player.

I considered filtering held cells out of the candidate list entirely. That breaks a case that works today. If every walkable neighbour is held, the list would be empty and FindAroundGrids would fall back to the down-right offset. That fallback exists for an enemy with no walkable neighbour, and it sends the enemy off the board. A crowded follower would throw itself off the grid instead of being rejected and cycling through types as it does now.

A penalty keeps held neighbours in the list but ranks them after every free one. When all walkable neighbours are held, the nearest held one still wins, SetDirection rejects it, and the existing Horizontal/Vertical/GridOut cycle runs unchanged. When there is no walkable neighbour at all, the list is still empty and the fallback stays the same.

The penalty is a constant 1000. Distances are sums of two grid-sized differences, and the player digits are parsed as single digits, so real scores stay far below it for any grid this game builds. I am not splitting the sort into two passes. Array.Sort with keys and items already orders everything once the penalty is in the key, and the note about the unstable sort still holds for ties.

The eight nearly identical bound-and-walkable blocks in FindAroundGrids would each need the same occupancy check. So I am moving the bounds test, walkable test, distance and penalty into one helper that takes the row and column step. FindAroundGrids then calls it four times per parity, in the same order as today. The candidate strings keep the same shape. rowStep.ToString() for -1 produces "-1", exactly as (-1).ToString() did, so the later Split and Convert.ToInt32 parsing and GetRotationAndCordinates need no change.

The helper checks bounds against CubeArray before it reads EnemyGridArray. That matches how SetDirection already indexes EnemyGridArray, so the two arrays probably share dimensions. The enemy's own cell is never a neighbour, so it cannot be penalised by its own enemyNumber.

For the option, I am adding a public bool, followAvoidsOccupied, that defaults to true. It shows in the inspector and can be turned off on a prefab to restore pure distance ranking. Unity keeps a field initialiser's value for fields missing from older serialized data, so existing prefabs should probably pick up the new default. Nothing else in the class reads the flag. Random, Diagonal, Horizontal, Vertical and GridOut choose steps as before.

Several comments need updating. The FindAroundGrids summary must stop claiming occupancy is ignored. The worked-example comment gains the held-cell variant with its 1002 score. A short comment in the Follow branch explains why the type now survives a blocked best step. The SetDirection summary stays true, because rejection still cycles the type when it happens.

A test should pin down a few cases. An even-row enemy with the player straight below, and with the best neighbour held, must return "1,1" rather than "1,0". With the flag off, the same layout must return "1,0". With all walkable neighbours held, the result must match today's best-distance pick. With no walkable neighbour, the parity fallback must stay unchanged. An odd-row case should confirm the offsets (1,0), (-1,-1), (1,-1) and (-1,0) are still produced.

@@ -49,6 +49,14 @@
 	/// </summary>
 	bool isFreezeBlast;
 	public GameObject IceCube;
+	
+	/// <summary>
+	/// When set, a Follow enemy ranks neighbours held by other enemies behind every free walkable
+	/// neighbour, so a blocked best step does not make it give up the Follow type.
+	/// </summary>
+	public bool followAvoidsOccupied = true;
+	// Added to a held neighbour's distance; far larger than any row-plus-column distance on the grid.
+	const int OccupiedPenalty = 1000;
 	
 	// Use this for initialization
 	void Start () {
@@ -301,6 +309,8 @@
 		}else if(DirectionType == "Follow"){
 			string _input;
 			_input = _enemyGenerator.getPlayerIndex();
+			// With followAvoidsOccupied set, held neighbours rank last, so the chosen step is
+			// rejected (and the type changed) only when every walkable neighbour is held.
 			string _direction;
 			// Reads the player's row and column as single digits at characters 0 and 2 by
 			// subtracting the code of '0', so "3,4" gives row 3, column 4.
@@ -354,75 +364,29 @@
 	
 	/// <summary>
 	/// Lists the diagonal neighbours whose CubeArray value is 1 or 2 and scores each by
-	/// row-plus-column distance to the player. Occupancy is not checked here; SetDirection handles
-	/// that.
+	/// row-plus-column distance to the player. With followAvoidsOccupied set, a neighbour held by
+	/// another enemy scores OccupiedPenalty more, so it is picked only when every walkable
+	/// neighbour is held; SetDirection still rejects a held target.
 	/// </summary>
 	string FindAroundGrids(int thisRow,int thisColumn,int playerRow,int playerColumn){
 		List<string> candidates = new List<string>();
-		int distance;
 		
 		if(thisRow % 2 == 0){
-			if((thisRow+1 < Level_Generation.CubeArray.GetLength(0) && thisRow+1 >= 0) && (thisColumn+1 < Level_Generation.CubeArray.GetLength(1) && thisColumn+1 >= 0)){
-				if(Level_Generation.CubeArray[thisRow + 1,thisColumn + 1] == 1 || Level_Generation.CubeArray[thisRow + 1,thisColumn + 1] == 2){
-					distance = Mathf.Abs(((thisRow+1) - playerRow))+Mathf.Abs(((thisColumn+1) - playerColumn));
-					candidates.Add(1.ToString()+","+1.ToString()+","+distance.ToString());
-				}
-			}
-			
-			if((thisRow-1 < Level_Generation.CubeArray.GetLength(0) && thisRow-1 >= 0) && (thisColumn < Level_Generation.CubeArray.GetLength(1) && thisColumn >= 0)){
-				if(Level_Generation.CubeArray[thisRow-1,thisColumn] == 1 || Level_Generation.CubeArray[thisRow-1,thisColumn] == 2){
-					distance = Mathf.Abs(((thisRow-1) - playerRow))+Mathf.Abs(((thisColumn) - playerColumn));
-					candidates.Add((-1).ToString()+","+0.ToString()+","+distance.ToString());
-				}
-			}
-			
-			if((thisRow+1 < Level_Generation.CubeArray.GetLength(0) && thisRow+1 >= 0) && (thisColumn < Level_Generation.CubeArray.GetLength(1) && thisColumn >= 0)){
-				if(Level_Generation.CubeArray[thisRow+1,thisColumn] == 1 || Level_Generation.CubeArray[thisRow+1,thisColumn] == 2){
-					distance = Mathf.Abs(((thisRow+1) - playerRow))+Mathf.Abs(((thisColumn) - playerColumn));
-					candidates.Add(1.ToString()+","+0.ToString()+","+distance.ToString());
-				}
-			}
-			
-			if((thisRow-1 < Level_Generation.CubeArray.GetLength(0) && thisRow-1 >= 0) && (thisColumn+1 < Level_Generation.CubeArray.GetLength(1) && thisColumn+1 >= 0)){
-				if(Level_Generation.CubeArray[thisRow-1,thisColumn+1] == 1 || Level_Generation.CubeArray[thisRow-1,thisColumn+1] == 2){
-					distance = Mathf.Abs(((thisRow-1) - playerRow))+Mathf.Abs(((thisColumn+1) - playerColumn));
-					candidates.Add((-1).ToString()+","+1.ToString()+","+distance.ToString());
-				}
-			}
-			
+			AddFollowCandidate(candidates,thisRow,thisColumn,1,1,playerRow,playerColumn);
+			AddFollowCandidate(candidates,thisRow,thisColumn,-1,0,playerRow,playerColumn);
+			AddFollowCandidate(candidates,thisRow,thisColumn,1,0,playerRow,playerColumn);
+			AddFollowCandidate(candidates,thisRow,thisColumn,-1,1,playerRow,playerColumn);
 		}else{
-			
-			if((thisRow+1 < Level_Generation.CubeArray.GetLength(0) && thisRow+1 >= 0) && (thisColumn < Level_Generation.CubeArray.GetLength(1) && thisColumn >= 0)){
-				if(Level_Generation.CubeArray[thisRow+1,thisColumn] == 1 || Level_Generation.CubeArray[thisRow+1,thisColumn] == 2){
-					distance = Mathf.Abs(((thisRow+1) - playerRow))+Mathf.Abs(((thisColumn) - playerColumn));
-					candidates.Add(1.ToString()+","+0.ToString()+","+distance.ToString());
-				}
-			}
-			
-			if((thisRow-1 < Level_Generation.CubeArray.GetLength(0) && thisRow-1 >= 0) && (thisColumn-1 < Level_Generation.CubeArray.GetLength(1) && thisColumn-1 >= 0)){
-				if(Level_Generation.CubeArray[thisRow-1,thisColumn-1] == 1 || Level_Generation.CubeArray[thisRow-1,thisColumn-1] == 2){
-					distance = Mathf.Abs(((thisRow-1) - playerRow))+Mathf.Abs(((thisColumn-1) - playerColumn));
-					candidates.Add((-1).ToString()+","+(-1).ToString()+","+distance.ToString());
-				}
-			}
-			
-			if((thisRow+1 < Level_Generation.CubeArray.GetLength(0) && thisRow+1 >= 0) && (thisColumn-1 < Level_Generation.CubeArray.GetLength(1) && thisColumn-1 >= 0)){
-				if(Level_Generation.CubeArray[thisRow+1,thisColumn-1] == 1 || Level_Generation.CubeArray[thisRow+1,thisColumn-1] == 2){
-					distance = Mathf.Abs(((thisRow+1) - playerRow))+Mathf.Abs(((thisColumn-1) - playerColumn));
-					candidates.Add(1.ToString()+","+(-1).ToString()+","+distance.ToString());
-				}
-			}
-			
-			if((thisRow-1 < Level_Generation.CubeArray.GetLength(0) && thisRow-1 >= 0) && (thisColumn < Level_Generation.CubeArray.GetLength(1) && thisColumn >= 0)){
-				if(Level_Generation.CubeArray[thisRow-1,thisColumn] == 1 || Level_Generation.CubeArray[thisRow-1,thisColumn] == 2){
-					distance = Mathf.Abs(((thisRow-1) - playerRow))+Mathf.Abs(((thisColumn) - playerColumn));
-					candidates.Add((-1).ToString()+","+0.ToString()+","+distance.ToString());
-				}
-			}
+			AddFollowCandidate(candidates,thisRow,thisColumn,1,0,playerRow,playerColumn);
+			AddFollowCandidate(candidates,thisRow,thisColumn,-1,-1,playerRow,playerColumn);
+			AddFollowCandidate(candidates,thisRow,thisColumn,1,-1,playerRow,playerColumn);
+			AddFollowCandidate(candidates,thisRow,thisColumn,-1,0,playerRow,playerColumn);
 		}
 		
 		// Worked example: at row 2, column 3 with the player at row 5, column 3, the neighbours
-		// score (3,4)=3, (1,3)=4, (3,3)=2 and (1,4)=5, so "1,0" (down-left) wins.
+		// score (3,4)=3, (1,3)=4, (3,3)=2 and (1,4)=5, so "1,0" (down-left) wins. If another enemy
+		// holds (3,3) and followAvoidsOccupied is set, it scores 1002 instead and "1,1"
+		// (down-right) wins with 3.
 		string[] steps = new string[candidates.Count];
 		int[] distances = new int[candidates.Count];
 		string[] _splitedVal;
@@ -438,6 +402,24 @@
 		
 		// With no walkable neighbour the down-right step is taken, which leaves the board.
 		return steps.Length > 0 ? steps[0] : (thisRow % 2 == 0 ? "1,1" : "1,0");
+	}
+	
+	/// <summary>
+	/// Adds the neighbour at the given row and column step as "row,column,distance" when it lies on
+	/// the grid and its CubeArray value is 1 or 2. A neighbour held by another enemy keeps its place
+	/// in the list but scores OccupiedPenalty more while followAvoidsOccupied is set.
+	/// </summary>
+	void AddFollowCandidate(List<string> candidates,int thisRow,int thisColumn,int rowStep,int columnStep,int playerRow,int playerColumn){
+		int row = thisRow + rowStep;
+		int column = thisColumn + columnStep;
+		if(row < 0 || column < 0 || row >= Level_Generation.CubeArray.GetLength(0) || column >= Level_Generation.CubeArray.GetLength(1)){return;}
+		if(Level_Generation.CubeArray[row,column] != 1 && Level_Generation.CubeArray[row,column] != 2){return;}
+		
+		int distance = Mathf.Abs(row - playerRow)+Mathf.Abs(column - playerColumn);
+		if(followAvoidsOccupied && Level_Generation.EnemyGridArray[row,column] != 50)
+		distance += OccupiedPenalty;
+		
+		candidates.Add(rowStep.ToString()+","+columnStep.ToString()+","+distance.ToString());
 	}
 	
 	/// <summary>
